The Help button in the data retrieval properties dialog always looks enabled, even when the help directory passed in does not contain the help file. A wrong or missing directory only shows up when someone clicks Help and gets an error instead of the topic. The path is also built by always adding a backslash, so a directory that already ends in one produces a doubled separator. Help should only be offered when the help file can actually be found, and the path to it should be built correctly whatever form the directory takes.

Today the constructor stores `helpDirectory` in `m_HelpDirectory` and does nothing else with it. Its own comment says a wrong directory goes unnoticed until Help is clicked. `m_HelpButton_Click` then joins the directory to the compiled help file name with a hard-coded backslash and passes the result to `Help.ShowHelp` with the topic "22102.htm". Nothing checks that the file exists, and the button is always enabled. A user who clicks Help on a machine where the help directory is wrong gets whatever error the help viewer shows, and nothing in the dialog warned them.

What I want is modest: the dialog decides once, when it is built, whether help is available. If it is not, the Help button is disabled. The user then sees from the greyed button that no help is available for this dialog. The same lookup fixes the path building. If I use `Path.Combine`, a separator is inserted only when the directory lacks one. That needs `System.IO`, which the file does not import yet, so the import is part of the change.

I could keep the current click handler and add a `File.Exists` check there, with a message box when the file is missing. That still offers a button that cannot work, and it adds a new message text to the dialog. Disabling the button is quieter and says the same thing up front. I also thought about hiding the button, but the OK and Cancel buttons are anchored bottom-right next to it at fixed locations, and hiding it would leave a gap. A disabled button keeps the layout untouched.

The lookup goes into a small static helper, `GetHelpFile`, which returns the full path or null. It returns null for a null or empty directory. It also returns null when `Path.Combine` throws `ArgumentException`, which the .NET Framework does when the directory holds invalid path characters, and when `File.Exists` reports the file as absent. The constructor calls it after `InitializeComponent`, because the button has to exist before I can set `Enabled`. The result is kept in a new private field, `m_HelpFile`. The click handler uses that path and returns early if it is null. That guard should never be hit, because a disabled button raises no `Click`, but it costs nothing. The help file name and topic move into private constants so the lookup and the handler cannot drift apart. `m_HelpDirectory` stays as it is, still assigned in the constructor.

Two examples. With a directory of C:\Help\ the current code asks for C:\Help\\ followed by the file name, with a doubled separator. The new code asks for C:\Help\ followed by the file name, with one. With a directory of C:\Missing that does not hold the file, the current dialog shows an enabled Help button that fails on click. The new dialog shows it disabled, and `m_HelpFile` is null. With a valid directory, the button is enabled and the click opens the same topic as before.

Callers see no change in the public surface. The constructor still takes the help directory, and `AutoRetrieveEnabled` still reads and writes the check box. OK and Cancel still close the form through their `DialogResult` values. The main pane's use of the dialog and the tests that press OK or call `Close` behave as before. The only visible difference is the Help button's enabled state. The constructor comment that says a wrong directory goes unnoticed until Help is clicked becomes false, so I rewrite it. The click handler's comment about the doubled separator goes away with the concatenation it described.

One edge case is that existence is checked once, at construction. If the help file appears while the dialog is open, the button stays disabled until the dialog is opened again. The main pane builds a fresh dialog each time, so that is acceptable. A relative directory resolves against the current directory, as it probably already does when the help viewer opens it.

A test should construct the dialog with a directory that lacks the file and assert that the Help button is disabled. It should also construct one with a temporary directory holding a file of that name and assert that it is enabled. A third case should pass a directory with a trailing backslash and check that help is still found. Pressing OK and reading `AutoRetrieveEnabled` should keep working in both the enabled and disabled cases.

@@ -4,6 +4,7 @@
  * button needs a handler of its own.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Agilent.N2X.MeasurementAnalysis.UI
@@ -20,10 +21,13 @@
 
         public DataRetrievalPropertiesDialog(string helpDirectory)
         {
-            // Stored before InitializeComponent and used only when Help is clicked, so a wrong
-            // directory goes unnoticed until then.
+            // The help file is looked up once, after InitializeComponent has created the Help
+            // button, so a directory that does not hold it leaves Help disabled instead of
+            // failing only when it is clicked.
             m_HelpDirectory = helpDirectory;
             InitializeComponent();
+            m_HelpFile = GetHelpFile(helpDirectory);
+            m_HelpButton.Enabled = m_HelpFile != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,10 +128,36 @@
 
         private void m_HelpButton_Click(object sender, EventArgs e)
         {
-            // A backslash is always appended, so a directory that already ends in one gives a
-            // doubled separator.
-            string file = m_HelpDirectory + "\\RT900Master.chm";
-            Help.ShowHelp(this, file, "22102.htm");
+            // The button is disabled when no help file was found, so this is only a safeguard.
+            if (m_HelpFile == null)
+            {
+                return;
+            }
+            Help.ShowHelp(this, m_HelpFile, HelpTopic);
+        }
+
+        /// <summary>
+        /// Returns the full path of the help file in the given directory, or null when the
+        /// directory is empty, not a valid path or does not contain the file.
+        /// </summary>
+        private static string GetHelpFile(string helpDirectory)
+        {
+            if (helpDirectory == null || helpDirectory.Length == 0)
+            {
+                return null;
+            }
+            string file;
+            try
+            {
+                // Path.Combine adds a separator only when the directory lacks one.
+                file = Path.Combine(helpDirectory, HelpFileName);
+            }
+            catch (ArgumentException)
+            {
+                // The directory contains characters that cannot appear in a path.
+                return null;
+            }
+            return File.Exists(file) ? file : null;
         }
 
         #endregion
@@ -139,6 +169,10 @@
         private DevExpress.XtraEditors.SimpleButton m_ButtonCancel;
         private DevExpress.XtraEditors.SimpleButton m_HelpButton;
         private string m_HelpDirectory;
+        private string m_HelpFile;
+
+        private const string HelpFileName = "RT900Master.chm";
+        private const string HelpTopic = "22102.htm";
 
         #endregion
     }
